The touch panel sits at a fixed offset to the right of its owner, wherever the owner stands. When a character is close to the right, top or bottom edge of the screen, the level-up and sell buttons can land partly or wholly outside the view, where nobody can click them.

Both buttons should stay inside the view with a small gap at its edges, even if the owner itself has left it. The panel should move to the owner's other side when that suits better, with the connecting line still meeting its near side. Panels that already fit must not move. It should be on by default and possible to switch off per panel.

The panel's place is decided in UpdatePosition. It ends by assigning from2d to transform.position, and from2d is the projected wanted point with the panel's own depth put back. Nothing between the projection and the assignment asks whether that point, or anything attached to it, lies inside what the GUI camera shows. InitializeUiPosition fixes the horizontal part of the offset at 50, so the panel always asks for the same side of its owner, including when that side has run out of room.

That matters because CheckUiInput builds on the same geometry. It casts a ray through the mouse position and tests it against the bounding boxes of the two back panels. A button outside the view has no mouse position that reaches it, so a character standing near the edge can probably be selected but not levelled up or sold until it moves or the camera does.

Take some numbers, in GUI units. Say the usable view runs from -400 to 400 horizontally, the owner projects to x 370, the wanted panel position is 420, and the buttons reach 40 to each side of the pivot. Today the panel goes to 420 and the buttons span 380 to 460, so most of their width is lost. With the new lines the mirrored position is 2 * 370 - 420 = 320, the buttons span 280 to 360, and the 10 unit gap to the owner is the same as before, on the other side.

The simplest remedy would be a clamp alone. In that example it would pull the panel back to 360, with buttons from 320 to 400, squarely over the owner at 370. The character would be hidden behind its own panel and the line would shrink to nearly nothing. So I want mirroring as the first answer and shifting as the remainder, for cases mirroring cannot solve and for the vertical direction, where there is no natural other side.

Negating the x offset in main-camera space looks tempting, because it is a single sign. It is only right when the buttons are centred on the pivot. If they run from 0 to 80 right of it, the wanted position 420 leaves a gap of 50 to the owner, while a pivot placed 50 to the left would lay the buttons over the character. I therefore reflect the whole button rectangle about the owner's projected x, which is where the toMin.x and toMax.x terms come from. In this case the result is 740 - 420 - 80 = 240, the buttons span 240 to 320, and the gap is 50 again.

To choose a side I compare how far each candidate would have to be shifted to fit, and take the mirrored one only when its shift is strictly smaller. A panel that already fits has shift 0, nothing is smaller than that, and it stays put. An owner at 0 with a wanted position of 50 and the same 40 unit reach still gets exactly 50. Comparing shifts also avoids a separate rule for when neither side fits.

That last case comes up once the owner leaves the view. With the owner at 450 and the wanted position at 500, the preferred side needs a shift of 140 and the mirrored one, at 400, needs 40. The mirrored side wins and the panel rests at 360. A rule that mirrored only on a perfect fit would drop back to the preferred side here, and although the panel would end up in the same spot, the line would jump to the far side of it.

The line needs attention for the same reason. UpdateLineUi ends it at the LinePoint child, which probably sits on the edge facing the owner when the panel is on its usual side. After mirroring, that edge faces away and the line would run across the buttons. I reflect the end point about the centre of the button rectangle while the panel is mirrored, so in the first example a LinePoint at 280 gives a line end at 360. I leave the child itself where it is, because moving it would mean restoring it later, and a LinePoint in the middle simply reflects onto itself.

For the size of the panel I use the two back panel renderers, not every renderer below the transform. The Line child is stretched to reach the character, so including it would make the measured size depend on the very position being computed. The back panels are also exactly what CheckUiInput tests, so what is kept in view and what can be clicked cannot drift apart. I read their bounds through one small helper and use it in CheckUiInput too. The order of the two tests and the sell log message stay as they are.

The bounds are taken relative to the panel's current position on each frame, not stored at initialisation. That way a panel that is scaled later is still measured correctly. The cost is a few child lookups per frame, which is in keeping with the lookups UpdateLineUi already does for LinePoint and Line.

The correction belongs in UpdatePosition and not in WorldToGuiWorld, although the latter is where screen coordinates are at hand. DeathMoney calls CharacterTouchUi.WorldToGuiWorld for its own position, and it expects a plain conversion. A clamp in there would bend that result as well, and would also drag the name plate end of the line. The helper keeps its meaning, and only the panel's placement changes.

The view rectangle comes from the GUI camera's viewport corners, taken at the panel's own depth and drawn in by a margin. I express the margin as a fraction of the view, 0.01 by default, so it looks alike at every resolution. Reading the two corners as a rectangle assumes the GUI camera looks straight along z, which is probably so for a GUI camera but should be checked in the scene. If the buttons are ever larger than the view, no position satisfies both edges, and the shift function centres them.

The behaviour is on by default, since buttons that cannot be reached serve nobody, and KeepButtonsInView turns it off for a panel that should follow its owner rigidly. The mirrored flag is cleared before the option is read, so switching it off at run time restores the old position and the old line end on the next update. One cost remains: an owner that wavers right at the threshold makes the panel change sides with it. I accept that for now, because remembering the last side would make the placement depend on history.

Tests should pin down the placements worked out above: the fitting panel that stays at 50, the mirrored one at 320 with its line end at 360, the off-centre one at 240, and the off-screen owner whose panel rests at 360. A vertical case belongs there as well: with a usable top of 300, a wanted y of 290 and a reach of 30, the panel should end at 270. With the option off, the first example should still give 420. Finally, clicks on both buttons should register while the panel is mirrored, since that is the point of the whole change.

@@ -1,6 +1,8 @@
 /*
  * Keeps a GUI-camera panel at a fixed offset from an owner character and draws a line from the
- * character's name plate to the panel's LinePoint child. InitializeUiPosition must run once after
+ * character's name plate to the panel's LinePoint child. While KeepButtonsInView is set, the panel
+ * is mirrored to the owner's other side or shifted when its buttons would leave the GUI camera's
+ * view, and the line then ends on the mirrored side. InitializeUiPosition must run once after
  * the panel is placed, because it records the offset that UpdatePosition reapplies every frame.
  * The two static helpers convert positions between main-camera world space and GUI-camera world
  * space by way of screen coordinates. The panel destroys itself once its owner is gone.
@@ -15,10 +17,27 @@
 
    
     /// <summary>
-    /// This is the offset from the owner to the panel in main-camera world space, and
-    /// InitializeUiPosition sets it.
+    /// This is the wanted offset from the owner to the panel in main-camera world space, and
+    /// InitializeUiPosition sets it. The panel departs from it only to keep its buttons in view.
     /// </summary>
     public Vector3 OwnerToUiPositionInMainCamera;
+
+    /// <summary>
+    /// When true, the panel is mirrored or shifted so that both buttons stay inside the GUI
+    /// camera's view. When false, the panel always follows the wanted offset.
+    /// </summary>
+    public bool KeepButtonsInView = true;
+
+    /// <summary>
+    /// This is the gap kept between the buttons and the edges of the view, as a fraction of the
+    /// view's width and height.
+    /// </summary>
+    public float ViewMargin = 0.01f;
+
+    // UpdatePosition sets this when the panel sits on the side opposite to the wanted offset, and
+    // UpdateLineUi reads it to pick the matching end of the line.
+    bool isMirrored = false;
+
     void Start()
     {
         
@@ -48,7 +67,8 @@
         Vector3 to = GuiWorldToWorld(myLocation, OwnerCharacterObject.transform.position);
 
         OwnerToUiPositionInMainCamera = to - OwnerCharacterObject.transform.position;
-        // The measured x is replaced by a fixed 50, so only the measured y is kept.
+        // The measured x is replaced by a fixed 50, so only the measured y is kept. This asks for
+        // the right side of the owner, and UpdatePosition may still mirror the panel to the left.
         OwnerToUiPositionInMainCamera.x = 50f;
     }
 
@@ -59,7 +79,91 @@
         Vector3 from2d = WorldToGuiWorld(toLocation);
         // Keeps the panel's own GUI depth, so only x and y follow the projection.
         from2d.z = transform.position.z;
+
+        isMirrored = false;
+        if (KeepButtonsInView)
+        {
+            from2d = MoveButtonsIntoView(from2d);
+        }
         transform.position = from2d;
+    }
+
+    Vector3 MoveButtonsIntoView(Vector3 wantedPosition)
+    {
+        // The button edges are measured relative to the panel's pivot, so they hold for any
+        // position the panel is moved to.
+        Bounds buttons = GetAllButtonBounds();
+        Vector3 toMin = buttons.min - transform.position;
+        Vector3 toMax = buttons.max - transform.position;
+        Rect view = GetGuiViewRect();
+
+        // Mirrors the whole button rectangle about the owner, so the gap between the owner and the
+        // nearest button edge is the same on both sides even when the pivot is off center.
+        float ownerX = WorldToGuiWorld(OwnerCharacterObject.transform.position).x;
+        float mirroredX = 2f * ownerX - wantedPosition.x - toMin.x - toMax.x;
+
+        float wantedShift = GetShiftIntoView(wantedPosition.x + toMin.x, wantedPosition.x + toMax.x, view.xMin, view.xMax);
+        float mirroredShift = GetShiftIntoView(mirroredX + toMin.x, mirroredX + toMax.x, view.xMin, view.xMax);
+
+        // The side that needs the smaller shift wins. A wanted position that fits has shift 0 and
+        // is therefore never given up.
+        if (Mathf.Abs(mirroredShift) < Mathf.Abs(wantedShift))
+        {
+            isMirrored = true;
+            wantedPosition.x = mirroredX + mirroredShift;
+        }
+        else
+        {
+            wantedPosition.x += wantedShift;
+        }
+
+        wantedPosition.y += GetShiftIntoView(wantedPosition.y + toMin.y, wantedPosition.y + toMax.y, view.yMin, view.yMax);
+        return wantedPosition;
+    }
+
+    // Returns how far the range from min to max has to move to lie between viewMin and viewMax.
+    static float GetShiftIntoView(float min, float max, float viewMin, float viewMax)
+    {
+        // A range larger than the view cannot fit, so it is centered.
+        if (max - min > viewMax - viewMin)
+        {
+            return (viewMin + viewMax - min - max) * 0.5f;
+        }
+        if (min < viewMin)
+        {
+            return viewMin - min;
+        }
+        if (max > viewMax)
+        {
+            return viewMax - max;
+        }
+        return 0f;
+    }
+
+    // Returns the part of the GUI world that is visible at the panel's depth, less the margin. The
+    // GUI camera is expected to look along z without any roll.
+    Rect GetGuiViewRect()
+    {
+        GameObject guiCamera = TagFactory.GetNamedObject("GuiCamera");
+        Camera guiCameraCamera = guiCamera.GetComponent<Camera>();
+        float depth = guiCameraCamera.WorldToViewportPoint(transform.position).z;
+
+        Vector3 min = guiCameraCamera.ViewportToWorldPoint(new Vector3(ViewMargin, ViewMargin, depth));
+        Vector3 max = guiCameraCamera.ViewportToWorldPoint(new Vector3(1f - ViewMargin, 1f - ViewMargin, depth));
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    Bounds GetButtonBounds(string buttonName)
+    {
+        Transform backPannelTransform = transform.Find(buttonName).Find("BackPannel");
+        return backPannelTransform.GetComponent<Renderer>().bounds;
+    }
+
+    Bounds GetAllButtonBounds()
+    {
+        Bounds buttons = GetButtonBounds("LevelUp");
+        buttons.Encapsulate(GetButtonBounds("SellCharacter"));
+        return buttons;
     }
 
     void UpdateLineUi()
@@ -77,6 +181,13 @@
         from2d.z = transform.position.z;
 
         Vector3 to2d = transform.Find("LinePoint").transform.position;
+        // On a mirrored panel LinePoint faces away from the owner, so the line ends at its
+        // reflection about the center of the buttons.
+        if (isMirrored)
+        {
+            Bounds buttons = GetAllButtonBounds();
+            to2d.x = buttons.min.x + buttons.max.x - to2d.x;
+        }
 
         Transform lineTransform = transform.Find("Line");
         // The line is centered between its two ends, then rotated, and its local x scale is set to
@@ -163,22 +274,16 @@
         Ray ray = guiCameraCamera.ScreenPointToRay(Input.mousePosition);
 
 
-        Transform uiTransform = transform.Find("LevelUp");
-        Transform backPannelTransform = uiTransform.Find("BackPannel");
-
         // The ray is tested against the renderer's world-space bounding box. LevelUp is checked
         // before SellCharacter, and only a sell hit is logged.
-        if (backPannelTransform.GetComponent<Renderer>().bounds.IntersectRay(ray) == true)
+        if (GetButtonBounds("LevelUp").IntersectRay(ray) == true)
         {
          
             return true;
         }
 
         
-        Transform sellCharacterTransform = transform.Find("SellCharacter");
-        Transform backPannelTransform2 = sellCharacterTransform.Find("BackPannel");
-
-        if (backPannelTransform2.GetComponent<Renderer>().bounds.IntersectRay(ray) == true)
+        if (GetButtonBounds("SellCharacter").IntersectRay(ray) == true)
         {
             CDebug.Log("Sell Character " + OwnerCharacterObject.name);
             return true;
